Reading CanExport on the export-folder dialog goes to the disk every time, even when the chosen folder has not changed. A bound view can read that property often, and on a slow or disconnected network path every read can stall the UI. Make reads of CanExport free of disk access: its answer should be settled when ExportFolder is assigned. It may then be out of date if the folder appears or disappears later, so Export must still check the disk before doing anything. If that check disagrees, CanExport should be corrected and listeners notified.

CanExport is an expression-bodied property that evaluates Directory.Exists on ExportFolder whenever somebody reads it. Its own summary says as much. A guard property like this is meant to be bound, so I do not control how often it is read. The setter raises a change notification for it on every assignment, which invites a read each time, and any other reader adds another probe. For a local folder the cost is small, but for a path on an unreachable share a single probe can block for a noticeable time, and it probably does so on the UI thread.

The cause is that the question is asked in the wrong place. The path only changes in the setter, yet the disk is consulted in the getter. Between two assignments the getter repeats the same blank test and the same file system call for the same string. I want the setter to do that work once and keep the answer in a boolean field, so that the getter becomes a plain field read.

Order matters inside the setter. The present code stores the value and then notifies for ExportFolder and CanExport, in that order. A listener to the first notification may already look at CanExport, and today it gets an answer for the new path. So the new answer has to be stored before either notification goes out. I keep both notifications unconditional, because suppressing the second when the boolean is unchanged would alter what listeners receive for no real gain once reads are cheap. I also do not return early when the same path is assigned again: picking the same folder a second time is the natural way to ask for a fresh look at the disk.

The price is staleness. If a folder is deleted after it is chosen, CanExport returns false today on the next read, while afterwards it stays true until something checks again. That is acceptable for a guard, but not for the action itself. Export currently relies on reading CanExport to reject a bad folder, so simply leaving that line alone would quietly turn its safety check into a look at an old answer. Export therefore needs its own real disk check, still placed before the comparison lookup so that a bad folder short-circuits exactly as it does now.

When that check disagrees with the stored answer, I update the field and raise the CanExport notification. Otherwise Export would return without doing anything while the property kept claiming that it could export. The correction works in both directions: a folder created after it was assigned is accepted by a direct call to Export, as it is today, and CanExport becomes true along the way.

Take an existing folder C:\Quotes, assigned once, with CanExport read three times before Export is called. The present lines probe the disk four times: three for the reads and one for the guard in Export. The new lines probe twice, once in the setter and once in Export. For an assignment of three spaces, both versions answer false without touching the disk, since the blank test comes first. If nobody ever reads CanExport after an assignment, the new setter does cost one probe that the old one did not, which I accept because the notification makes at least one read likely.

I considered moving the probe to a background thread with a result delivered later. That would take even the single check off the caller, but CanExport would then be briefly undecided after an assignment, and a caller that sets the folder and reads the property straight away would get a different answer than today. Checking synchronously in the setter keeps that sequence intact.

Tests should use a temporary directory. Assigning it must make CanExport true, and a missing path or a blank string must make it false. Deleting the directory afterwards should leave CanExport true until Export is called, after which it is false, exactly one further CanExport notification has been raised, and the comparison provider has not been asked. Creating a missing directory after assigning its path, then calling Export, should reach the provider.

@@ -34,6 +34,11 @@
         /// Starts empty, so CanExport is false until a folder is chosen.
         /// </summary>
         private string _exportFolder = string.Empty;
+        /// <summary>
+        /// Answer of the last disk check of the export folder. Taken when the folder is set and again
+        /// when Export runs, so that reading CanExport costs no disk access.
+        /// </summary>
+        private bool _isExportFolderUsable;
 
         public SelectExportFolderViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ISubcontractorComparisonProvider subcontractorComparisonProvider, ISubcontractorRfqExporter subcontractorRfqExporter,
@@ -53,15 +58,20 @@
             set
             {
                 _exportFolder = value;
+                // Checked before the notifications, so listeners to either one see the answer for
+                // the new folder. Setting the same folder again repeats the check.
+                _isExportFolderUsable = IsUsableFolder(value);
                 NotifyOfPropertyChange(nameof(ExportFolder));
                 NotifyOfPropertyChange(nameof(CanExport));
             }
         }
 
         /// <summary>
-        /// Directory.Exists checks the disk on every read, not just when the folder is set.
+        /// Whether the folder was usable at the last check. Reading it does not touch the disk, so a
+        /// folder that appears or disappears later is only noticed by Export or by setting
+        /// ExportFolder again.
         /// </summary>
-        public bool CanExport => !string.IsNullOrWhiteSpace(ExportFolder) && Directory.Exists(ExportFolder);
+        public bool CanExport => _isExportFolderUsable;
 
         public void Browse()
         {
@@ -76,9 +86,9 @@
 
         public void Export()
         {
-            // The guard is repeated here, so calling Export directly with a bad folder does
-            // nothing.
-            if (!CanExport || !_subcontractorComparisonProvider.TryGetComparison(_subcontractorComparisonId, out var comparison))
+            // The disk is checked again here, because CanExport may be out of date. Calling Export
+            // directly with a bad folder does nothing.
+            if (!RecheckExportFolder() || !_subcontractorComparisonProvider.TryGetComparison(_subcontractorComparisonId, out var comparison))
             {
                 return;
             }
@@ -100,5 +110,23 @@
         }
 
         public void Cancel() => TryClose(false);
+
+        /// <summary>
+        /// Checks the disk again and brings CanExport in line with the result. Listeners are notified
+        /// only when the answer has changed since the last check.
+        /// </summary>
+        private bool RecheckExportFolder()
+        {
+            var isUsable = IsUsableFolder(_exportFolder);
+            if (isUsable != _isExportFolderUsable)
+            {
+                _isExportFolderUsable = isUsable;
+                NotifyOfPropertyChange(nameof(CanExport));
+            }
+
+            return isUsable;
+        }
+
+        private static bool IsUsableFolder(string folder) => !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder);
     }
 }
